The victory screen only shows "You Win!" over the stone background and then waits. Nothing tells the player that Space, a click or a tap returns them to the game, so the screen can look frozen. Add a clear, gently pulsing prompt near the bottom of the screen that says how to continue. It should stay readable and not crowd the victory message.

Right now `Draw` clears the render target to black and tiles `_stoneTile` at a quarter opacity through `DrawBackground`. It then draws the fixed string "You Win!" in red at (128, 128) and calls `Flush`. `Update` already accepts three ways out: a touch release, a Space press, or a left-click release anywhere inside the virtual resolution. None of those is ever shown on screen. A player who does not already know them gets a static frame with no cue, and on a touch device there is no reason to guess that tapping does anything. The gap is in what `Draw` shows, not in the input handling, so `Update` can stay as it is.

I want a second line of text that names the three inputs. It should sit centred along the bottom edge and fade in and out, so it reads as a prompt and not as part of the title. I considered putting it directly under the title at a fixed offset from (128, 128), like the existing call. That would tie the hint to a hand-picked coordinate and leave it off-centre. Measuring the string with `_font.MeasureString` and placing it against `Width` and `Height`, the same properties `DrawBackground` already tiles against, keeps it right for whatever size the screen has. I reuse `_font`, so no new asset lookup is needed, and I reuse `Color.White.WithOpacity`, which the tiling already uses.

The pulse comes from `gameTime.TotalGameTime`. A sine wave with a 2-second period is mapped into 0..1 and then lerped between 0.35 and 1, so the hint never disappears completely. I snap the position to whole pixels to keep the small UI font crisp. I also clamp it at zero so a hint wider than the screen starts at the left edge instead of a negative x. The `SpriteSortMode.Immediate` batch draws in call order, so the hint goes after the title, and both stay above the tiles. Before this is final, I should check one thing: on a very short virtual height the bottom-anchored hint could reach up into the title's row at y = 128.

For example, take a 320×180 screen and a hint that measures 200×16. The hint lands at x = (320 − 200) / 2 = 60 and y = 180 − 16 − 16 = 148. At 0 seconds the sine is 0, so the wave value is 0.5 and the opacity is 0.675. At 0.5 seconds the sine is 1, so the opacity is 1. Today the same frame contains only the tiles and the red title at (128, 128), with no text below it.

The header comment describes everything `Draw` writes, so it needs to mention the prompt. The class name, `Name` and `Update` behaviour stay the same. A test or manual check should confirm three things: the prompt is horizontally centred, its opacity stays between 0.35 and 1 across a full pulse, and it is drawn after the background so the tiles never cover it.

@@ -1,6 +1,7 @@
 /*
  * Shows a victory message. Each frame, Draw clears the screen's render target to black, tiles a
- * faint stone texture across it, writes "You Win!" in red and hands the frame to Flush. Update
+ * faint stone texture across it, writes "You Win!" in red, adds a pulsing prompt along the bottom
+ * edge naming the ways to continue and hands the frame to Flush. Update
  * changes to the gameplay screen on a touch release, a Space key press, or a left-click release
  * anywhere in the virtual screen.
  */
@@ -22,6 +23,10 @@
         /// </summary>
         private SpriteFont _font => Database.Fonts[FontNames.UserInterfaceFontSmall];
         private Texture2D _stoneTile => Database.Textures[TextureNames.StoneTile];
+
+        private const string ContinueHintText = "Press Space, click or tap to continue";
+        private const float HintPulseSeconds = 2f;
+        private const float HintBottomMargin = 16f;
 
         public override void Update(GameTime gameTime)
         {
@@ -48,9 +53,26 @@
             // Draw victory message
             SpriteBatch.DrawString(_font, "You Win!", new Vector2(128, 128), Color.Red);
             
+            DrawContinueHint(gameTime);
+            
             SpriteBatch.End();
             
             Flush(gameTime);
+        }
+        
+        private void DrawContinueHint(GameTime gameTime)
+        {
+            // Pulse between faint and full opacity so the hint reads as a prompt, not part of the message.
+            var seconds = (float)gameTime.TotalGameTime.TotalSeconds;
+            var wave = 0.5f + 0.5f * (float)System.Math.Sin(seconds * MathHelper.TwoPi / HintPulseSeconds);
+            var opacity = MathHelper.Lerp(0.35f, 1f, wave);
+            
+            // Centre horizontally along the bottom edge, snapped to whole pixels so the text stays crisp.
+            var size = _font.MeasureString(ContinueHintText);
+            var x = System.Math.Max(0, (int)((Width - size.X) / 2f));
+            var y = System.Math.Max(0, (int)(Height - size.Y - HintBottomMargin));
+            
+            SpriteBatch.DrawString(_font, ContinueHintText, new Vector2(x, y), Color.White.WithOpacity(opacity));
         }
         
         private void DrawBackground()
